The shared helper that puts the test certificate into the user's store runs certmgr twice and then returns a certificate built from the in-memory PFX. It never checks that the store really holds the certificate with its private key. If certmgr fails or drops the key, that helper reports nothing, and the signing tests later fail somewhere far from the cause. It also leaves its temporary files behind on every run.

The helper should fail at once, with certmgr's output in the message, when the import did not work. Removal should also be confirmed, and a test should cover the import and removal on their own.

ImportUserCertificate builds a PKCS#12 blob and writes it to a file named after Path.GetTempFileName() with ".pfx" appended. It then starts certmgr once with -importKey and once with -add, waits for each process, and returns new X509Certificate2 built from the same bytes. That returned object carries its own private key no matter what happened in the store. So a caller cannot tell a good import from a silent failure. The signing code under test, though, looks in the store and not at this object.

The comment about Mono losing the private part of some keys shows the store is fragile. Today a failed import would only show up later, as SignerNetCourt.Sign or SignPdfFile returning false. The same helper is also used by the Word add-in ribbon tests, so the confusion would spread there too.

I want the helper to check the store itself. It should open CurrentUser/My read-only, find the certificate by the thumbprint of the imported object, and assert that it is there and that HasPrivateKey is true. For the failure message, I read each certmgr's standard output and keep it. Standard output is already redirected and nobody reads it today, so this also removes the small risk of a full pipe.

I do not judge success by certmgr's exit code. I am not sure that tool reports failure through its exit status, and asserting on it could reject a good import. The store lookup is the fact the tests actually depend on.

The lookup goes into a small internal helper, FindUserCertificate. It returns the first match or null and closes the store in a finally block. Find is called with validOnly false, because the certificate is self-signed and would never count as valid. RemoveUserCertificate uses the same helper after closing the store and asserts that nothing with that thumbprint is left. That way a removal that quietly does nothing cannot leave a stale signer behind for the next test in the collection.

I also tidy the temporary files. Path.GetTempFileName() really creates an empty file, and the ".pfx" file sits next to it. Both stay behind today. I delete both in a finally block once certmgr has run. File.Delete does not throw for a missing file, so this also works if writing the PFX failed.

For a caller, success looks the same as today: the same X509Certificate2 comes back, built from the PFX bytes, and removal still goes through X509Store.Remove. What changes is the failure case. Suppose certmgr keeps the certificate but not the key. Today the helper returns normally and the first signing assertion fails. With the new lines, the helper fails with "certmgr did not import the test certificate with its private key:" followed by what certmgr printed. If both runs succeed, the lookup finds a match with HasPrivateKey true and nothing else changes.

The new test pins down the helper on its own terms. It imports, checks that the returned certificate has a private key and the subject "CN=Test Lawyer", removes it, and then asserts that FindUserCertificate returns null for its thumbprint. Because the test is in the "NetSign" collection, it does not run in parallel with the signing test, which relies on there being exactly one user certificate. The existing signing test stays as it is; its checks simply start from a store that is now known to be right.

@@ -55,11 +55,27 @@
             pkcs12.SetKeyEntry("signer", new AsymmetricKeyEntry(pair.Private), new[] { new X509CertificateEntry(certificate) });
             var pfx = new MemoryStream();
             pkcs12.Save(pfx, "pw".ToCharArray(), new SecureRandom());
-            string pfxFile = Path.GetTempFileName() + ".pfx";
-            File.WriteAllBytes(pfxFile, pfx.ToArray());
-            foreach (string action in new[] { "-importKey", "-add" })
-                Process.Start(new ProcessStartInfo("certmgr", action + " -c -p pw My " + pfxFile) { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            string tempFile = Path.GetTempFileName();
+            string pfxFile = tempFile + ".pfx";
+            string output = "";
+            try
+            {
+                File.WriteAllBytes(pfxFile, pfx.ToArray());
+                foreach (string action in new[] { "-importKey", "-add" })
+                    using (var process = Process.Start(new ProcessStartInfo("certmgr", action + " -c -p pw My " + pfxFile) { UseShellExecute = false, RedirectStandardOutput = true }))
+                    {
+                        output += process.StandardOutput.ReadToEnd();
+                        process.WaitForExit();
+                    }
+            }
+            finally
+            {
+                File.Delete(pfxFile);
+                File.Delete(tempFile);
+            }
             var imported = new X509Certificate2(pfx.ToArray(), "pw");
+            var stored = FindUserCertificate(imported.Thumbprint);
+            Assert.True(stored != null && stored.HasPrivateKey, "certmgr did not import the test certificate with its private key: " + output);
             return imported;
         }
 
@@ -69,6 +85,37 @@
             store.Open(OpenFlags.ReadWrite);
             store.Remove(certificate);
             store.Close();
+            Assert.Null(FindUserCertificate(certificate.Thumbprint));
+        }
+
+        internal static X509Certificate2 FindUserCertificate(string thumbprint)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Cast<X509Certificate2>().FirstOrDefault();
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        [Fact]
+        public void ImportsTheCertificateWithItsKeyAndRemovesIt()
+        {
+            var certificate = ImportUserCertificate();
+            try
+            {
+                Assert.True(certificate.HasPrivateKey);
+                Assert.Equal("CN=Test Lawyer", certificate.Subject);
+            }
+            finally
+            {
+                RemoveUserCertificate(certificate);
+            }
+            Assert.Null(FindUserCertificate(certificate.Thumbprint));
         }
 
         [Fact]
